A remote SSL Labs analysis can run for several minutes. During that time the scanner status only shows the provider's state text, and nothing tells the user how long the request has been going. When it finishes, fails or is cancelled, the status also does not say how long it took. That makes it hard to decide whether to keep waiting or to cancel.

The status line should show the elapsed time while an analysis is in progress. It should also report the total time when the analysis completes, fails or is cancelled. Availability checks and imported reports should keep their current wording.

Starting an analysis goes through the `startScanButton` branch of `ScannerButton_Click`. It sets `scannerReport.Text` to a "Solicitando el informe…" line and builds a `Progress<SslLabsReport>`. Each time the client reports, that progress handler replaces `scannerStatus.Text` with `SslLabsPresentation.State(report.State)` and re-renders the report. It then awaits `AnalyzeAsync` and writes the final render and state. The progress updates carry only the provider's state, so two consecutive updates can look identical even though minutes have passed. The user has no sense of time from the status line. The cancel message ("Consulta cancelada o tiempo de espera agotado en esta aplicación. El análisis remoto puede continuar.") and the generic failure text ("No se pudo completar la consulta.") also say nothing about how long the request had been running. That matters most for the timeout case, which the cancel message lumps together with a manual cancel.

The fix belongs in this handler because only it knows when an analysis starts and ends. I'll measure the time with a `Stopwatch` from `System.Diagnostics`, which needs a new `using` at the top next to `System.Security` and `System.Text.Json`. `DateTimeOffset.UtcNow` is already used in this file for the freshness check of `scannerInfoTime`, and I could have reused it. A monotonic stopwatch is the more honest choice for a duration, though, because it is immune to clock adjustments during a long wait.

The stopwatch has to be visible in the `catch` blocks, so I'll declare it before the `try` as a nullable local, `analysisClock`, initialised to null. It is assigned only in the analysis branch, right after the "Solicitando" text is set and just before the progress handler is built. A null `analysisClock` therefore means no analysis was started in this invocation. That covers an availability check, the permission or email validation failing, the freshness check refusing the start, or the user declining the confirmation dialog. In all of those paths the catch blocks keep their current messages word for word. Cancel and import return before the `try` and never touch the clock.

The progress handler is a lambda. Capturing the nullable outer local in it would bring nullable warnings, and the variable's null state would not be obvious to a reader. So I'll start the watch into a non-null local `clock` inside the branch and copy it into `analysisClock`. The lambda and the final status use `clock`, and only the catch blocks read `analysisClock`. This mirrors how the branch already captures the token into the local `cancellation` for the lambda.

For formatting I'll add one small static helper next to `SetScannerBusy`, named `ScanElapsedText` so it is unlikely to clash with anything in the other partial files of `MainForm`. Below one minute it prints whole seconds, such as "45 s". From one minute on it prints the truncated total minutes and the seconds padded to two digits, such as "2 min 15 s" or "1 min 02 s". Using `(int)elapsed.TotalMinutes` instead of `elapsed.Minutes` keeps a run longer than an hour readable as "75 min 00 s" instead of wrapping to "15 min". I considered `TimeSpan.ToString(@"mm\:ss")`, but it wraps past an hour and reads less naturally next to the Spanish status text.

With the helper in place, the progress handler sets the status to the state text followed by "(N transcurridos)". The final assignment after `AnalyzeAsync` first stops the clock and then sets the state text followed by "(completado en N)". The rendered report in `scannerReport` is untouched in both places. Only the status line gains the suffix.

As an example, suppose a poll arrives 135 seconds after the start. Today the status reads just the state text from `SslLabsPresentation.State`. Afterwards it reads that same text followed by " (2 min 15 s transcurridos)". If the user cancels at 62 seconds, the status becomes "Consulta cancelada o tiempo de espera agotado en esta aplicación tras 1 min 02 s. El análisis remoto puede continuar." Today it is the same sentence without "tras 1 min 02 s". A failure after 45 seconds shows "No se pudo completar la consulta tras 45 s.", and the error dialog is unchanged.

The `OperationCanceledException` branch does not stop the clock before reading it. That is fine: `Elapsed` on a running stopwatch is the time up to now, which is what the message wants. The clock is local to the invocation, so nothing needs resetting in `finally`. The next click declares a fresh null `analysisClock`, and `scannerBusy` still blocks a second start while one is running.

One ordering concern is whether a late progress callback could overwrite the "completado en" status with a "transcurridos" one. `Progress<T>` posts its callback to the WinForms synchronization context. The continuation after `await AnalyzeAsync` is also posted there. Reports raised before the final result are queued ahead of that continuation, so they run first, and the final status wins as it does today. The existing `cancellation.IsCancellationRequested` guard still keeps late updates from replacing the cancel message. Its comment stays accurate, so I leave it as is.

I won't extend the timing to the availability check. It is a single short request, and its status already carries useful content (the occupied/maximum assessment counts). `ImportScanReport` sends nothing, so elapsed time means nothing there, and its status text stays the same. `SetScannerBusy`, `OnFormClosed`, `CheckSetting` and the freshness rules are unaffected.

A test should pin down the helper's output at its boundaries: 0 s gives "0 s", 59.9 s gives "59 s", exactly 60 s gives "1 min 00 s", 62 s gives "1 min 02 s", and 4500 s gives "75 min 00 s". Through the form, a test in the style of the existing `RunInFolder` helper could trigger a cancelled analysis and assert that the status contains "tras" followed by a duration. A cancelled or failed availability check should still yield exactly the old messages.

Callers are not affected. `Program` still runs `new MainForm()`, the tests still construct the form the same way, and `CheckSetting` is unchanged. Only the status-line texts of the analysis path change, which is the point of the feature.

@@ -6,6 +6,7 @@
  * scannerCancellation hold the in-flight request, and the finally block always clears them.
  * Closing the form cancels any request and disposes the shared client.
  */
+using System.Diagnostics;
 using System.Security;
 using System.Text.Json;
 
@@ -23,6 +24,9 @@
         // Blocks a second request while a previous awaited call is still running, since async void
         // handlers can re-enter.
         if (scannerBusy) return;
+        // Set only once an analysis request starts; availability checks and refused starts leave it
+        // null and keep their plain messages.
+        Stopwatch? analysisClock = null;
         try
         {
             if (!scanPermission.Checked) throw new InvalidOperationException("Confirma que puedes evaluar el dominio y que revisaste las condiciones del proveedor. La licencia MIT no autoriza por sí sola cualquier uso de la API.");
@@ -60,17 +64,21 @@
                 var normalized = SslLabsClient.NormalizeHost(domain.Text);
                 scannerReport.Text = "Solicitando el informe de " + normalized + " a Qualys SSL Labs…";
                 var cancellation = scannerCancellation.Token;
+                // Local copy so the progress lambda captures a non-null clock.
+                var clock = Stopwatch.StartNew();
+                analysisClock = clock;
                 // The captured token stops late progress updates from overwriting the cancellation
                 // message.
-                var progress = new Progress<SslLabsReport>(report => { if (IsDisposed || Disposing || cancellation.IsCancellationRequested) return; scannerStatus.Text = SslLabsPresentation.State(report.State); scannerReport.Text = SslLabsPresentation.Render(report); });
+                var progress = new Progress<SslLabsReport>(report => { if (IsDisposed || Disposing || cancellation.IsCancellationRequested) return; scannerStatus.Text = $"{SslLabsPresentation.State(report.State)} ({ScanElapsedText(clock.Elapsed)} transcurridos)"; scannerReport.Text = SslLabsPresentation.Render(report); });
                 var report = await sslLabsClient.AnalyzeAsync(normalized, email, scannerInfo, forceNewScan.Checked, progress, scannerCancellation.Token);
+                clock.Stop();
                 if (IsDisposed || Disposing) return;
                 scannerReport.Text = SslLabsPresentation.Render(report);
-                scannerStatus.Text = SslLabsPresentation.State(report.State);
+                scannerStatus.Text = $"{SslLabsPresentation.State(report.State)} (completado en {ScanElapsedText(clock.Elapsed)})";
             }
         }
-        catch (OperationCanceledException) { if (!IsDisposed) scannerStatus.Text = "Consulta cancelada o tiempo de espera agotado en esta aplicación. El análisis remoto puede continuar."; }
-        catch (Exception error) { if (!IsDisposed) { scannerStatus.Text = "No se pudo completar la consulta."; MessageBox.Show(this, UiText.Error(error), "Qualys SSL Labs", MessageBoxButtons.OK, MessageBoxIcon.Error); } }
+        catch (OperationCanceledException) { if (!IsDisposed) scannerStatus.Text = analysisClock is null ? "Consulta cancelada o tiempo de espera agotado en esta aplicación. El análisis remoto puede continuar." : $"Consulta cancelada o tiempo de espera agotado en esta aplicación tras {ScanElapsedText(analysisClock.Elapsed)}. El análisis remoto puede continuar."; }
+        catch (Exception error) { if (!IsDisposed) { scannerStatus.Text = analysisClock is null ? "No se pudo completar la consulta." : $"No se pudo completar la consulta tras {ScanElapsedText(analysisClock.Elapsed)}."; MessageBox.Show(this, UiText.Error(error), "Qualys SSL Labs", MessageBoxButtons.OK, MessageBoxIcon.Error); } }
         finally
         {
             scannerBusy = false;
@@ -85,6 +93,11 @@
     /// state.
     /// </summary>
     void SetScannerBusy(bool busy) { checkServiceButton.Enabled = !busy; startScanButton.Enabled = !busy && scannerInfo is not null; cancelScanButton.Enabled = busy; scanPermission.Enabled = forceNewScan.Enabled = scannerEmail.Enabled = domain.Enabled = importScanButton.Enabled = !busy; }
+    /// <summary>
+    /// Formats an analysis duration as whole seconds, or as total minutes with zero-padded seconds
+    /// once it reaches one minute, so long runs do not wrap at the hour.
+    /// </summary>
+    static string ScanElapsedText(TimeSpan elapsed) => elapsed.TotalMinutes >= 1 ? $"{(int)elapsed.TotalMinutes} min {elapsed.Seconds:00} s" : $"{elapsed.Seconds} s";
     void ImportScanReport()
     {
         using var dialog = Open("Informe JSON de SSL Labs|*.json|Todos los archivos|*.*");
